The log entries for a cancelled disconnection timer and for a failed disconnection delay do not say which user they concern, so they cannot be matched to a user when several are disconnecting. Let callers optionally record the user as a structured value. Existing calls must keep compiling, and message texts must stay the same.

LogTimerForDisconnectionCancelled takes only a logger and a logLevel, and LogErrorDelayingConnectionChecks takes only a logger and an exception. Both message templates are fixed sentences without placeholders. When two users have a pending disconnection at the same time, their entries differ at most in timestamp or exception, so nobody can tell whose timer was cancelled or whose delay failed. The caller probably knows the user at that point, but these signatures give it no way to pass the value on.

I give both methods a trailing Guid? userId that defaults to null. The alternative is to put {userId} into the templates, but then a call without a user would render "(null)" in the text, and anything matching on the current sentences would stop matching. The logging source generator also carries a parameter that the template does not mention as a structured value. It reports this only as an informational diagnostic, so the build should stay clean unless the project raises that severity, which still has to be checked. The cost is that a plain text sink shows the user only if it prints structured values, and the parameter comments say so.

ConnectionManager calls these methods as LogTimerForDisconnectionCancelled(logger, LogLevel.Debug) and LogErrorDelayingConnectionChecks(logger, ex). Both calls still compile because the new parameter comes last and is optional. Their entries keep the same level and text but gain a userId whose value is null. The caller has to start passing the user before the entries become more useful, and that is a separate step.

Today the Debug call gives "Timer for disconnection was cancelled" and no value that identifies a user. With userId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a third argument, the text is identical and the structured state holds that Guid under userId. A failed delay still logs "Error happened while delaying disconnection checks." at Error with its exception, plus the userId. A test with a capturing logger should pin down the unchanged text, the level, the exception, and the userId value both when it is supplied and when it is omitted.

@@ -98,8 +98,16 @@
     /// <param name="logLevel">
     /// Log level to be used in log entry. It may be a runtime value.
     /// </param>
+    /// <param name="userId">
+    /// <para>
+    /// The user whose disconnection timer was cancelled, if known.
+    /// </para>
+    /// <para>
+    /// Recorded as a structured value only, it is not part of the message text.
+    /// </para>
+    /// </param>
     [LoggerMessage(Message = "Timer for disconnection was cancelled")]
-    public static partial void LogTimerForDisconnectionCancelled(this ILogger logger, LogLevel logLevel);
+    public static partial void LogTimerForDisconnectionCancelled(this ILogger logger, LogLevel logLevel, Guid? userId = null);
 
     /// <summary>
     /// Log Error in Delaying the Connection Checks.
@@ -110,8 +118,16 @@
     /// <param name="exception">
     /// Exception.
     /// </param>
+    /// <param name="userId">
+    /// <para>
+    /// The user whose disconnection check was being delayed, if known.
+    /// </para>
+    /// <para>
+    /// Recorded as a structured value only, it is not part of the message text.
+    /// </para>
+    /// </param>
     [LoggerMessage(Level = LogLevel.Error, Message = "Error happened while delaying disconnection checks.")]
-    public static partial void LogErrorDelayingConnectionChecks(this ILogger logger, Exception? exception);
+    public static partial void LogErrorDelayingConnectionChecks(this ILogger logger, Exception? exception, Guid? userId = null);
 
     /// <summary>
     /// Logs Error Failed To Remove Old Connection.
